The save-point tests only ever put one save trigger in front of the player, always at the same spot, so nothing checks a route with several save points: a later one, an older one, an older one that is forced, or one the player has not reached. The furthest state is also checked too loosely. After a reboot it is only read back from the file, never from what the save system loaded, and the trigger condition cases ignore it. Please cover these, including older states still being refused after a reboot, without losing any existing check.

The save-point tests lean on one small helper, NewSaveTrigger, which places a SaveProgressTrigger at x = 3 on the line the player walks. The position is fixed inside the helper, and the only thing a test can choose is the state. Two triggers in one world would therefore sit in exactly the same box, and the player would enter both at once. That is why no sensible route with two save points can be written today.

That matters because moving forward only is a rule about sequence. A single trigger shows that one state reaches the file, but it says nothing about what happens when the player passes an older save point after a newer one. I want that rule exercised through the collider and the trigger component, since that is how a player meets it, and not only through direct calls to TriggerSavePoint.

The second weakness is in the reboot check. After Reboot the test compares the in-memory gameState with introFinished, but for the furthest state it reads Saved.maxGameState, and Saved parses the file. The comment above claims the in-memory state matches the file and speaks of both values, yet the furthest one is never looked at in memory. The boot test has the same gap: it checks the in-memory gameState against expected, and then the maximum only through Saved.

An example makes this concrete. Suppose the file holds introFinished as the current state and firstWarp as the furthest, and a faulty boot loads introFinished into both fields without writing. Under the present lines the in-memory gameState is introFinished, the file still says firstWarp, and the test passes. With the new check the loaded maxGameState is compared with firstWarp, finds introFinished, and fails, which is the right answer.

The cases for trigger conditions have a similar hole. They end by comparing only Saved.gameState with either the requested state or intro. In the forced case the saved state becomes GameStates.test. If forcing also dragged the furthest state down to test, the present assertion would not notice. Requiring Saved.maxGameState to be intro in every case closes that, because none of the cases is meant to raise the maximum.

For the helper I prefer two optional parameters, x defaulting to 3f and forceReSave defaulting to false. Existing calls keep the same position, so the walks of 30 frames still reach the box. The alternative is to move the returned trigger's transform from the test, but by then the object is already active, and its startup callbacks have run at the old place. The helper deliberately keeps the object inactive until everything is configured, and I want position and force flag to respect that.

Because of this, the condition test can hand forceReSave to the helper instead of setting it on the returned component. The flag is then in place before the object is activated, just as gameState is. The comment in the helper says only gameState is set by then, so it has to mention both. The key requirement stays where it is, since the helper has no reason to know about it.

The reboot check is worth sharing, because several tests now need the same sequence: read both states from the file, boot again, look at what was loaded, and look at the file once more. I put that into one assertion method next to Reboot. It reads the file after the boot as well, so a boot that loads correctly but rewrites the file wrongly is also caught. In the forced step-back test it replaces the old two assertions and still covers both of them.

The route test has three cases. Going from introFinished to firstWarp ends at firstWarp. Going from firstWarp to an unforced introFinished stays at firstWarp. Going from firstWarp to a forced introFinished ends at introFinished. In all three the furthest state must be firstWarp, so that expectation is written as a constant and only the current state varies. Take the second case: the old helper would have put both boxes at x = 3 and left the order of entry undefined, whereas now the file reads firstWarp after the first walk and still reads it after the second.

The second trigger stands at x = 6, and its box is one unit wide, so it starts at 5.5. The first box ends at 3.5, which leaves two units between them. The existing tests already rely on 30 frames carrying the player past x = 3, so two such walks should probably carry the player past 6. I assert the final position explicitly, so that an unchanged state cannot be mistaken for a save point that was never reached.

I walk in two stages and call WaitSaved in between. Writes are asynchronous, and I do not want the test to depend on what happens when a second save point is hit while the first write is still running. That is a separate question, and it would need a look at the save system before anyone fixes an expectation for it. Checking the file between the stages also proves that the first trigger really saved.

A trigger that has not been reached deserves its own test. A world with firstWarp at x = 3 and cloakBoss at x = 12 should hold firstWarp after one walk of 30 frames. If a trigger saved during startup, or ignored its box, cloakBoss would appear in the file. Here too I check that the player is past the first point and still short of the second.

The last gap concerns the rule after a boot. An older state is compared with something in memory, and after a restart that something must come from the file. The new test saves firstWarp, reboots, asks for introFinished, and expects IsReady to remain true and the loaded state to stay at firstWarp. Then it forces the same step, and expects introFinished with firstWarp still the furthest. It must pick up SaveSystem.Instance again after Reboot, since the reference from before probably belongs to the discarded loop.

I leave out one tempting case: reaching firstWarp again without force after stepping back. Whether the save system compares against the current or the furthest state decides that outcome, and these tests do not settle it. I also avoid rebooting with GameStates.test on file, because the boot may treat that value specially. Everything I do pin down follows from rules the direct-call test already states, now applied to triggers, routes and a fresh boot.

@@ -1,6 +1,7 @@
 /*
  * Drives the save system through a simulated engine loop and checks what reaches the progress
- * file: save-point triggers the player walks into, direct TriggerSavePoint calls, how the boot
+ * file: save-point triggers the player walks into, alone or several along one route, direct
+ * TriggerSavePoint calls, what a reboot loads back, how the boot
  * treats build-stamped or unreadable files, moon devices that record secrets, and achievement
  * unlocks seen through the Steamworks API. Most tests build a world or boot only the save system,
  * advance frames, wait for the asynchronous write with WaitSaved, then read the file back through
@@ -40,20 +41,40 @@
 			UiHelpers.BootSaveOnly();
 		}
 
-		static SaveProgressTrigger NewSaveTrigger(World w, GameStates state)
-		{
-			// Placed at x = 3 on the player's walking line, so walking right for 30 frames carries
-			// the player through the box.
-			Transform t = WorldHelpers.Node("SaveProgressTrigger", w.Root, new Vector3(3f, 1f, 0f));
+		/// <summary>
+		/// Checks the current and the furthest state in the progress file, reboots, and checks that
+		/// the SaveSystem loaded both and that the boot left both in the file.
+		/// </summary>
+		static void AssertProgressSurvivesReboot(GameStates state, GameStates maxState)
+		{
+			Assert.Equal(state, Saved.gameState);
+			Assert.Equal(maxState, Saved.maxGameState);
+
+			Reboot();
+
+			var loaded = SaveSystem.Instance.GameProgressSave.savedData;
+			Assert.Equal(state, loaded.gameState);
+			Assert.Equal(maxState, loaded.maxGameState);
+			Assert.Equal(state, Saved.gameState);
+			Assert.Equal(maxState, Saved.maxGameState);
+		}
+
+		static SaveProgressTrigger NewSaveTrigger(World w, GameStates state, float x = 3f, bool forceReSave = false)
+		{
+			// Placed on the player's walking line. At the default x = 3, walking right for 30
+			// frames carries the player through the box; a test with several save points spreads
+			// them out through x.
+			Transform t = WorldHelpers.Node("SaveProgressTrigger", w.Root, new Vector3(x, 1f, 0f));
 			// The object stays inactive while the collider and trigger are added and configured;
 			// the trigger's startup callbacks therefore run only on the SetActive(true) below,
-			// with gameState already set.
+			// with gameState and forceReSave already set.
 			t.gameObject.SetActive(false);
 			var box = t.gameObject.AddComponent<BoxCollider>();
 			box.size = new Vector3(1f, 2f, 4f);
 			box.isTrigger = true;
 			var trigger = t.gameObject.AddComponent<SaveProgressTrigger>();
 			trigger.gameState = state;
+			trigger.forceReSave = forceReSave;
 			t.gameObject.SetActive(true);
 			return trigger;
 		}
@@ -72,6 +93,27 @@
 			Assert.Equal(GameStates.firstWarp, Saved.maxGameState);
 			// Every write stamps the running build's version into the file.
 			Assert.Equal(UiHelpers.Version, BootHelpers.ReadProgress().buildVersion);
+
+			AssertProgressSurvivesReboot(GameStates.firstWarp, GameStates.firstWarp);
+		}
+
+		[Fact]
+		public void SaveProgressTrigger_NotReachedYet_DoesNotSave()
+		{
+			// The second save point stands far beyond the end of the walk.
+			World world = WorldHelpers.BuildWorld(w =>
+			{
+				NewSaveTrigger(w, GameStates.firstWarp);
+				NewSaveTrigger(w, GameStates.cloakBoss, 12f);
+			});
+
+			UiHelpers.WalkRight(30);
+			UiHelpers.WaitSaved();
+
+			// The player is past the first save point and still short of the second one's box.
+			Assert.InRange(world.Player.transform.position.x, 3f, 11f);
+			Assert.Equal(GameStates.firstWarp, Saved.gameState);
+			Assert.Equal(GameStates.firstWarp, Saved.maxGameState);
 		}
 
 		[Theory]
@@ -87,9 +129,8 @@
 			// the forced case is expected to change the saved state.
 			World world = WorldHelpers.BuildWorld(w =>
 			{
-				SaveProgressTrigger trigger = NewSaveTrigger(w, state);
+				SaveProgressTrigger trigger = NewSaveTrigger(w, state, forceReSave: condition == "force");
 				trigger.requirePlayerHasAKey = condition == "key";
-				trigger.forceReSave = condition == "force";
 				if (condition == "orb")
 				{
 					Scenes.Guid(WorldHelpers.NewOrb("RequiredOrb", w.Root, new Vector3(-10f, 1f, 10f), null, null).gameObject, "required_orb");
@@ -104,6 +145,35 @@
 			// from the trigger's conditions and not from never reaching it.
 			Assert.True(world.Player.transform.position.x > 3f);
 			Assert.Equal(saves ? state : GameStates.intro, Saved.gameState);
+			// No case moves the furthest state, not even the forced one.
+			Assert.Equal(GameStates.intro, Saved.maxGameState);
+		}
+
+		[Theory]
+		[InlineData(GameStates.introFinished, GameStates.firstWarp, false, GameStates.firstWarp)]
+		[InlineData(GameStates.firstWarp, GameStates.introFinished, false, GameStates.firstWarp)]
+		[InlineData(GameStates.firstWarp, GameStates.introFinished, true, GameStates.introFinished)]
+		public void SaveProgressTrigger_TwoOnOneRoute_OlderSecondOnlyWhenForced_MaxKept(GameStates first, GameStates second, bool forceSecond, GameStates expected)
+		{
+			World world = WorldHelpers.BuildWorld(w =>
+			{
+				NewSaveTrigger(w, first);
+				NewSaveTrigger(w, second, 6f, forceSecond);
+			});
+
+			// The first write is finished before the player goes on, so the second save point never
+			// meets a save that is still running.
+			UiHelpers.WalkRight(30);
+			UiHelpers.WaitSaved();
+			Assert.Equal(first, Saved.gameState);
+
+			UiHelpers.WalkRight(30);
+			UiHelpers.WaitSaved();
+
+			// Confirms the player passed the second save point too.
+			Assert.True(world.Player.transform.position.x > 6f);
+			// Each route touches firstWarp once, and it is the furthest state of all three.
+			AssertProgressSurvivesReboot(expected, GameStates.firstWarp);
 		}
 
 		[Fact]
@@ -130,11 +200,31 @@
 			Assert.Equal(GameStates.introFinished, Saved.gameState);
 			Assert.Equal(GameStates.firstWarp, Saved.maxGameState);
 
-			Reboot();
 			// After the reboot the in-memory state matches the file, showing both values were
 			// persisted and not only held in memory.
-			Assert.Equal(GameStates.introFinished, SaveSystem.Instance.GameProgressSave.savedData.gameState);
-			Assert.Equal(GameStates.firstWarp, Saved.maxGameState);
+			AssertProgressSurvivesReboot(GameStates.introFinished, GameStates.firstWarp);
+		}
+
+		[Fact]
+		public void SavePoints_AfterReboot_OlderStateStillIgnoredUnlessForced()
+		{
+			SaveSystem save = UiHelpers.BootSaveOnly();
+			save.TriggerSavePoint(GameStates.firstWarp);
+			UiHelpers.WaitSaved();
+
+			Reboot();
+			save = SaveSystem.Instance;
+
+			// The state to compare with now comes from the file; the older one starts no write.
+			save.TriggerSavePoint(GameStates.introFinished);
+			Assert.True(save.IsReady);
+			Assert.Equal(GameStates.firstWarp, save.GameProgressSave.savedData.gameState);
+			Assert.Equal(GameStates.firstWarp, Saved.gameState);
+
+			// Forced, it steps back, and the furthest state loaded from the file is kept.
+			save.TriggerSavePoint(GameStates.introFinished, true);
+			UiHelpers.WaitSaved();
+			AssertProgressSurvivesReboot(GameStates.introFinished, GameStates.firstWarp);
 		}
 
 		[Theory]
@@ -155,6 +245,7 @@
 			UiHelpers.BootSaveOnly();
 
 			Assert.Equal(expected, SaveSystem.Instance.GameProgressSave.savedData.gameState);
+			Assert.Equal(expected, SaveSystem.Instance.GameProgressSave.savedData.maxGameState);
 			Assert.Equal(expected, Saved.gameState);
 			Assert.Equal(expected, Saved.maxGameState);
 			// In all three cases the boot leaves a file stamped with this build, either the kept
